When the connection drops, the commands that were sent and never answered are finished as offline in no dependable order. After earlier replies have come in, a later command can go offline before one that was queued ahead of it. Commands apply their local change in queue order, so whatever reacts to going offline should see that same order. Make a disconnect finish commands strictly in the order they were queued: the unanswered ones first, then the RPCs still waiting. Batching, reply matching, queue counts, the log text and mocked comms should behave as they do today.

The queue keeps three collections in step. `queued` is a list of commands in order, `sent` is a dictionary of commands by id, and `requests` is a second dictionary holding the request each command built when it was queued. The list is the only one of the three that promises an order. Everything that happens before sending therefore runs in order, and what happens after sending depends on how a dictionary enumerates.

That matters in `HandleDisconnect`. It builds its `offline` list from `sent.Values` followed by the queued RPCs, and calls `HandleOffline` on each in turn. `Dictionary` gives no guarantee about the order of `Values`. It often looks like insertion order, but only while nothing has been removed. `Confirmed` removes an entry for every reply it matches, so a connection that has worked for a while is exactly the case where the appearance breaks down.

A concrete run shows it. Take a batch size of 3 and commands with ids 1, 2 and 3. They are sent and their replies arrive in that order, so `Confirmed` removes 1, 2 and 3. The usual dictionary implementation keeps freed slots on a last-in, first-out list and fills them again from there. Commands 4, 5 and 6 then land in the slots that held 3, 2 and 1, and enumeration walks the slots from the start. If the connection drops now, `HandleOffline` runs on 6, then 5, then 4, which is the reverse of the order in which they were queued. With an RPC of id 7 still waiting, the full sequence is 6, 5, 4, 7.

The summary on `Enqueue` says that a command applies its local change as it is queued, so queue order is the order in which local state moved. What each `HandleOffline` does is up to the command, and I still have to check the individual ones. Probably some of them notify a caller or adjust local state, and either is easier to reason about when the oldest goes first. Even if none of them cares today, an order that depends on earlier replies is a poor thing to leave for the next command to trip over.

The smallest cure would be to sort the sent commands by id before finishing them. That leans on ids growing with queue order, which nothing here promises, and I would rather not build that in. Another option is to keep the dictionary and store a sequence number beside each command, but that adds a fourth piece of bookkeeping to a class whose trouble is already that it has too many. Making `sent` a list solves it directly, because commands enter it in the order they leave the queue.

Once `sent` is a list, the separate `requests` dictionary also looks wrong. It exists only to carry a request from `Enqueue` to `CreateBatch`, and three methods must remember to tidy it. I pair the two in a small private `Entry` holding the command and its request, and both lists hold entries. The request then goes wherever its command goes, `HandleDisconnect` no longer needs to drop it by id, and `Clear` has two collections to empty. The request is still built inside `Enqueue`, before anything is stored, so the moment of the local change does not move, and a throwing `CreateRequest` still leaves nothing behind.

`CreateBatch` becomes a matter of taking a prefix. It takes up to `batchSize` entries from the front of `queued`, removes that many, appends them to `sent` and returns their requests. With ids 1, 2 and 3 queued and a batch size of 2, both the present loop and the new form return the requests of 1 and 2 and leave `Count` at 1. A batch size of zero or less gives an empty list either way, since `Take` yields nothing for such a value, and an empty queue gives an empty list as well.

`Confirmed` has to search now rather than look up. It finds the entry whose command has the given id, removes it and returns the command, or returns null when there is none. An unknown id such as 9 gives null under both versions, and asking twice for the same id gives null the second time. The scan is linear, but the list holds only commands awaiting replies, which arrive in batches, so it should stay short. I do not think an index beside the list is worth keeping in step.

Ids shared by two live commands deserve a thought. At present, two queued commands with the same id overwrite each other's request, and `CreateBatch` fails on the second lookup because the first has already removed the key. So ids must already be unique among waiting commands, and replies are matched by id anyway, which makes uniqueness probably a rule of the whole protocol. With entries each command keeps its own request, and a shared id would match the oldest sent command first. I do not treat that as a supported case.

In `HandleDisconnect` I keep the existing shape: collect everything to finish, clear `sent`, drop the queued RPCs, and only then call `HandleOffline`. That ordering protects against a handler that queues something new while the loop runs, because the loop walks its own copy. Entries are always taken from the front, so everything in `sent` was queued before anything still in `queued`. Joining the two lists is therefore already full queue order. In the earlier example the sequence becomes 4, 5, 6, 7, and a waiting command that is not an RPC stays queued for the next connection with its request intact. `WolfNetwork` reaches all of this through the same public members, whose signatures I leave alone.

The test that matters most is the reply-then-disconnect one: send 1 to 3, confirm them all, send 4 to 6, queue an RPC and an ordinary command, disconnect, and check that the offline calls come as 4, 5, 6 and then the RPC, with `Count` at 1. A variant should confirm out of order, or leave one command of the first batch unanswered, and expect that one to finish first. A further check should send the surviving ordinary command afterwards and verify that its request is the same object that was built when it was queued.

@@ -6,13 +6,27 @@
 {
     /// <summary>
     /// WolfNetwork's commands: those waiting to be sent, in order, and those sent and waiting for
-    /// their reply, by id.
+    /// their reply, in the order they were queued.
     /// </summary>
     public class CommandQueue
     {
-        private readonly List<WolfServiceCommand> queued = new List<WolfServiceCommand>();
-        private readonly Dictionary<int, WolfServiceCommand> sent = new Dictionary<int, WolfServiceCommand>();
-        private readonly Dictionary<int, WolfServiceReq> requests = new Dictionary<int, WolfServiceReq>();
+        /// <summary>
+        /// A command with the request it built as it was queued.
+        /// </summary>
+        private class Entry
+        {
+            public readonly WolfServiceCommand Command;
+            public readonly WolfServiceReq Request;
+
+            public Entry(WolfServiceCommand command, WolfServiceReq request)
+            {
+                Command = command;
+                Request = request;
+            }
+        }
+
+        private readonly List<Entry> queued = new List<Entry>();
+        private readonly List<Entry> sent = new List<Entry>();
 
         /// <summary>
         /// Commands not sent yet.
@@ -30,13 +44,12 @@
                 command.HandleMocked();
                 return;
             }
-            requests[command.Id] = command.CreateRequest();
-            queued.Add(command);
+            queued.Add(new Entry(command, command.CreateRequest()));
         }
 
         public bool ContainsRPC()
         {
-            return queued.Exists(command => command.isRPC);
+            return queued.Exists(entry => entry.Command.isRPC);
         }
 
         /// <summary>
@@ -45,16 +58,10 @@
         /// </summary>
         public List<WolfServiceReq> CreateBatch(int batchSize)
         {
-            List<WolfServiceReq> batch = new List<WolfServiceReq>();
-            while (queued.Count > 0 && batch.Count < batchSize)
-            {
-                WolfServiceCommand command = queued[0];
-                queued.RemoveAt(0);
-                sent[command.Id] = command;
-                batch.Add(requests[command.Id]);
-                requests.Remove(command.Id);
-            }
-            return batch;
+            List<Entry> taken = queued.Take(batchSize).ToList();
+            queued.RemoveRange(0, taken.Count);
+            sent.AddRange(taken);
+            return taken.Select(entry => entry.Request).ToList();
         }
 
         /// <summary>
@@ -62,27 +69,29 @@
         /// </summary>
         public WolfServiceCommand Confirmed(int id)
         {
-            WolfServiceCommand command;
-            if (sent.TryGetValue(id, out command))
+            int index = sent.FindIndex(entry => entry.Command.Id == id);
+            if (index < 0)
             {
-                sent.Remove(id);
+                return null;
             }
+            WolfServiceCommand command = sent[index].Command;
+            sent.RemoveAt(index);
             return command;
         }
 
         /// <summary>
         /// Sent commands get no reply on a lost connection, and RPCs have callers waiting: both
-        /// finish as offline. Other queued commands wait for the next connection.
+        /// finish as offline, in the order they were queued. Other queued commands wait for the
+        /// next connection.
         /// </summary>
         public void HandleDisconnect()
         {
-            List<WolfServiceCommand> offline = sent.Values.Concat(queued.Where(command => command.isRPC)).ToList();
+            List<Entry> offline = sent.Concat(queued.Where(entry => entry.Command.isRPC)).ToList();
             sent.Clear();
-            queued.RemoveAll(command => command.isRPC);
-            foreach (WolfServiceCommand command in offline)
+            queued.RemoveAll(entry => entry.Command.isRPC);
+            foreach (Entry entry in offline)
             {
-                requests.Remove(command.Id);
-                command.HandleOffline();
+                entry.Command.HandleOffline();
             }
         }
 
@@ -90,12 +99,11 @@
         {
             queued.Clear();
             sent.Clear();
-            requests.Clear();
         }
 
         public string GetForLog()
         {
-            return string.Join(",", queued.Select(command => command.GetType().Name).ToArray());
+            return string.Join(",", queued.Select(entry => entry.Command.GetType().Name).ToArray());
         }
     }
 }
